In the aircraft type list, typing while the manufacturer table has focus only finds a manufacturer by the beginning of its full name. Many names start with a general word or a particle, so someone who types the distinctive later word gets no match and has to scroll.

Typing should also find a manufacturer by the start of any later word in its name, ignoring case and accents. A name that itself begins with the typed text should still win over one that only contains such a word. If nothing matches, the selection should stay where it is.

The manufacturer table is driven by two small classes, a delegate and a data source, which both read the controller's mManufacturerList. The data source hands out the Name of each row, and the delegate reacts when a row is about to be selected. Neither has anything to say about type selection, which is the AppKit behaviour where typing letters in a focused table moves the selection. The table therefore gets AppKit's default, which compares the typed text with the beginning of the displayed string.

That default is poor for this data. A manufacturer name is often several words, and the first is not always the one a person remembers. Take a table with four rows: row 0 "Alpha Works", row 1 "New Beta Aircraft", row 2 "Beta-Gamma Motors" and row 3 "Éta Flight". Typing "alpha" works today. Typing "gamma" finds nothing, because no displayed string begins with it, although row 2 is clearly what the user wants.

The controller has a search field, but it is not a substitute. ShouldSelectRow empties it before loading, and the comment there says that the type list takes its manufacturer branch only when the search is clear. So the search field filters aircraft types, and using it to locate a manufacturer would fight the existing flow. Finding a row in the table belongs to the table's delegate.

AppKit offers two hooks that could serve. One lets the delegate supply a different string to match for each row, but it yields only one string per row, so I would have to choose between the full name and some later word. The other asks the delegate for the next matching row, given a start row, an end row and the typed text. That one lets me decide what a match is, so I take it. I export the selector explicitly, in the way ObjectValueForTableColumn already does in the data source, with int for row numbers as elsewhere in these classes.

The order of preference matters more than the word matching itself. If I accepted any matching word in a single pass, typing "beta" from row 0 would stop at row 1, "New Beta Aircraft", before reaching row 2, whose name really begins that way. Anyone used to typing the start of a name would see the table land somewhere new. So I search twice: first for names that begin with the text, then, only if that fails, for names with a later word that does. With the four rows above, "beta" from row 0 gives row 2, and "gamma" gives row 2 through the second pass.

The range needs care. AppKit includes the start row, leaves out the end row, and may pass an end row that lies before the start row when the search wraps past the bottom. I walk forward from the start row modulo the row count and stop on reaching the end row. With four rows, a start of 3 and an end of 2, the rows visited are 3, 0 and 1. The loop is also limited to one step per row, so it finishes even if the end row is the row count itself or a value that never comes up.

Equal start and end rows are ambiguous, and I read them as one complete turn. The end check is skipped on the first step, so the start row is always examined and every other row follows once. For a table with a single row this means that row can still be found. An empty table never enters the loop, so there is no remainder by zero, and the answer is -1, which is how the delegate says that nothing matches.

Empty typed text deserves an explicit answer, because an empty prefix matches every string and the start row would be returned for no reason. I return -1 for it before searching. AppKit probably never asks with an empty string, but the check is one condition and keeps the result sensible.

For comparison I use the current culture's CompareInfo with case and non-spacing marks ignored, which needs System.Globalization. Typing "eta" then finds row 3, "Éta Flight", without the user producing the accent. An ordinal comparison would be simpler but would make accented names harder to reach from many keyboards, which is the very kind of friction I want to remove. Both passes share the same options, so a word is judged by the same rule wherever it stands in the name.

A later word begins at a letter or digit whose preceding character is neither. That makes a hyphen, a bracket or an apostrophe divide words just as a space does, which is what "gamma" in "Beta-Gamma Motors" depends on. Text in the middle of a word does not count: "amma" finds nothing. The comparison runs from the word start to the end of the name, so typing "beta air" still finds "New Beta Aircraft" across the space.

The matching must look at the same text the table draws. At present ShouldSelectRow and the data source each reach into mManufacturerList[row].Name on their own, and the search would be a third place doing so. I put that lookup in one private method on the controller and use it from all three. The nested classes can reach it because they are nested, and the value returned is the same Name as before.

Selecting the row found remains AppKit's job, since the new method only answers a question and changes no state. ShouldSelectRow keeps clearing the search, setting the button title and reloading the list in the same order. I expect it to be consulted for a selection made by typing just as for a click, but that is worth confirming by hand in the running application. It also has to be checked that the table has not had type selection turned off in its interface file.

Tests should pin down the returned row numbers, since the method can be called directly with a filled list. The useful cases are a name start that beats an earlier row's later word, a later word after a space and after a hyphen, text inside a word that gives -1, an accented name reached without its accent, a wrapped range that leaves out the end row, equal start and end rows, and an empty list. The other view controllers that define their own TableViewDelegate are separate nested classes, so their tables keep AppKit's default.

@@ -3,9 +3,11 @@
  * delegate reads the query string of each web-view navigation. SELECT reports the chosen type to
  * the receiver, and EDIT opens the editor. The table delegate and data source draw the
  * manufacturer table from the controller's list. Choosing a row resets the search and reloads the
- * type list.
+ * type list. Typing in the table finds a manufacturer by the start of its name or, failing that,
+ * by the start of a later word in the name.
  */
 using System;
+using System.Globalization;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using MonoMac.ObjCRuntime;
@@ -17,6 +19,13 @@
     public partial class AircraftTypeListViewController
     {
     #region TableViewDelegates
+
+    // The name the manufacturer table shows in the given row. Drawing, selecting and type
+    // selection all read it here, so typed text is compared with what the user sees.
+    private string GetManufacturerNameForRow(int row)
+    {
+        return mManufacturerList[row].Name;
+    }
 
     public class AircraftTypeListPolicyDelegate : WebPolicyDelegate
     {
@@ -74,6 +83,12 @@
 
     public class TableViewDelegate : NSTableViewDelegate
     {
+        // The answer AppKit expects when no row matches the typed text.
+        private const int NoMatchingRow = -1;
+
+        // Typed text finds a name regardless of case and accents.
+        private const CompareOptions NameMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private AircraftTypeListViewController mAircraftTypeListViewController;
  
         public TableViewDelegate(AircraftTypeListViewController pAircraftTypeListViewController)
@@ -100,7 +115,7 @@
             // The search is cleared first so that LoadAircraftTypeList takes its manufacturer
             // branch and keeps the name set below instead of clearing it.
             mAircraftTypeListViewController.searchField.StringValue = string.Empty;
-            var manufacturerName = mAircraftTypeListViewController.mManufacturerList[row].Name;
+            var manufacturerName = mAircraftTypeListViewController.GetManufacturerNameForRow(row);
             mAircraftTypeListViewController.mShowSecondaryType.Title = "Show expanded/complete " + manufacturerName + " aircraft type list";
             mAircraftTypeListViewController.mSelectedManufacturerName = manufacturerName;
             mAircraftTypeListViewController.LoadAircraftTypeList();
@@ -110,6 +125,67 @@
             // selection takes effect.
             return true;
         }
+
+        [Export ("tableView:nextTypeSelectMatchFromRow:toRow:forString:")]
+        public int NextTypeSelectMatch (NSTableView table, int startRow, int endRow, NSString searchString)
+        {
+            var typedText = searchString.ToString();
+            // An empty text would match every name.
+            if (typedText.Length == 0)
+            {
+                return NoMatchingRow;
+            }
+
+            // A name that starts with the typed text wins over one that only has such a word
+            // further in, whichever of the two comes first in the table.
+            var matchingRow = FindRow(startRow, endRow, name => StartsWithText(name, typedText));
+            if (matchingRow == NoMatchingRow)
+            {
+                matchingRow = FindRow(startRow, endRow, name => HasLaterWordStartingWith(name, typedText));
+            }
+            return matchingRow;
+        }
+
+        private int FindRow(int startRow, int endRow, Predicate<string> isMatch)
+        {
+            // The start row is searched and the end row is not. The end row can lie before the
+            // start row, in which case the search wraps past the last row. Equal rows mean one
+            // complete turn.
+            var rowCount = mAircraftTypeListViewController.mManufacturerList.Count;
+            for (var step = 0; step < rowCount; step++)
+            {
+                var row = (startRow + step) % rowCount;
+                if (step > 0 && row == endRow % rowCount)
+                {
+                    break;
+                }
+                if (isMatch(mAircraftTypeListViewController.GetManufacturerNameForRow(row)))
+                {
+                    return row;
+                }
+            }
+            return NoMatchingRow;
+        }
+
+        private static bool StartsWithText(string text, string typedText)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, typedText, NameMatchOptions);
+        }
+
+        private static bool HasLaterWordStartingWith(string name, string typedText)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                // A word begins at a letter or digit that follows any other character, so a hyphen
+                // or bracket divides words just as a space does.
+                var isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && StartsWithText(name.Substring(i), typedText))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class TableDataSource : NSTableViewDataSource
@@ -131,7 +207,7 @@
 		[Export ("tableView:objectValueForTableColumn:row:")]
 		public NSObject ObjectValueForTableColumn (NSTableView table, NSTableColumn col, int row)
         {
-            return new NSString(mAircraftTypeListViewController.mManufacturerList[row].Name);
+            return new NSString(mAircraftTypeListViewController.GetManufacturerNameForRow(row));
         }
     }
     #endregion TableViewDelegates
